The codec round-trip tests only ever use one input. The Opus test checks loudness for a single 440 Hz tone. The passthrough test checks exact bytes for a single moderate, positive-starting wave. A codec that kept one pitch well and lost higher voice frequencies would pass. So would a passthrough that mishandled negative or near-full-scale samples. The tone helper should allow other pitches. The Opus loudness and loss-concealment checks should cover a range of voice-band frequencies, and the passthrough exact round trip should cover full-scale and inverted waves, so these gaps are caught.

The tone helper `Sine` hard-codes 440 in its formula. Every test that needs sound gets the same pitch, and only the amplitude and phase offset can vary. Both codec tests are single `[Fact]` methods. `OpusCompressesAndRestoresASineAndConcealsLoss` encodes five continuing frames of a 10 000-amplitude 440 Hz tone and compares the decoded RMS with the source RMS within 30 percent. `PassthroughRoundTripsExactlyAndIgnoresOddByte` encodes one 12 345-amplitude 440 Hz frame and expects the same samples back. That is one data point per codec. A lossy codec at a modest bitrate can treat a low tone very differently from one near the top of the voice band. The test would never notice, because 440 Hz is the only case it tries.

I want to make frequency an option of the helper, not hard-code a second helper. I add a trailing `frequency` parameter that defaults to 440, typed double like `amplitude`. Every existing call keeps its positional `(amplitude, phaseOffset)` form and gets exactly the same samples. For 440 Hz the expression `2 * Math.PI * frequency * i / 48_000` evaluates in the same order and precision as the literal version did. The VAD, capture and playback tests therefore behave as they do now. The doc comment mentions 440 Hz and phase continuity, so it has to be corrected. Continuity only holds when consecutive frames share the same frequency, and the comment should say so.

For Opus, I convert the fact into a theory over 220, 440, 1 000 and 3 000 Hz, passed as an int. That runs from a low voice pitch to the upper part of the band a voice codec is tuned for. 440 stays as one of the cases, so the original check still runs unchanged for that pitch. The frame length, the encoded size limit of 1920 / 4 = 480 bytes, the 30 percent RMS window and the `DecodeMissing` length all keep their current bounds. The only difference is that the encoded frames and the reference frame use the theory's frequency.

Here is one detail I checked. The reference RMS comes from frame 0 (`Sine(10_000, frequency: frequency)`), but the decoded frame is frame 4. At 220 Hz a frame holds 220 × 960 / 48 000 = 4.4 cycles. A window that is not a whole number of cycles makes the RMS drift slightly from 10 000 / √2 ≈ 7 071. The drift term is bounded by roughly 1 / (4π × 4.4) ≈ 1.8 percent of the mean square. That is far inside the 30 percent window, so comparing against frame 0 stays sound for every listed frequency. At 440 Hz the reference is exactly the same frame as today.

For passthrough, pitch matters less than sample values. What can actually break in a raw PCM encoder is byte order and sign handling. The current input starts at 0 and its second sample is positive and small, so `pcm[..2]` never covers a negative value. I turn the test into a theory over amplitude and frequency and keep (12 345, 440) as the original case. I add (32 767, 3 000) and (-20 000, 1 000). At 3 000 Hz the fourth sample index sits at a quarter cycle: 3 000 × 4 / 48 000 = 0.25. Sine gives exactly 1 there, so the frame contains the sample 32 767, the largest short. With amplitude -20 000 at 1 000 Hz, sample 1 is (short)(-20 000 × sin(2π/48)), about -2 610. So the five-byte decode must now return a negative second sample correctly. The 1920-byte length and the odd-byte assertions are unchanged, so every case must still pass them.

I use int theory parameters and write 32_767 as a plain literal, not `short.MaxValue`. That way xUnit binds the inline data to the parameters without relying on numeric conversions between boxed types. Ints convert implicitly to the double parameters of `Sine` at the call site.

I do not touch the VAD test. Whether the detector weights frequencies differently is not something these tests establish. Adding pitch cases there would assert behavior I have not checked. The jitter buffer tests take constant frames and have no use for a tone.

After the change, the Opus method runs four times and the passthrough method three times. A failure names the frequency or amplitude that broke. No existing assertion is dropped or loosened.

@@ -12,18 +12,25 @@
 public sealed class AudioTests
 {
     /// <summary>
-    /// A 440 Hz tone sampled at 48 kHz; phaseOffset starts at that sample index, so frame n built
-    /// with n * 960 continues frame n - 1 without a jump in the wave.
+    /// A tone of the given frequency (440 Hz unless stated) sampled at 48 kHz; phaseOffset starts
+    /// at that sample index, so frame n built with n * 960 and the same frequency continues frame
+    /// n - 1 without a jump in the wave.
     /// </summary>
-    private static short[] Sine(double amplitude, int phaseOffset = 0) =>
+    private static short[] Sine(double amplitude, int phaseOffset = 0, double frequency = 440) =>
         Enumerable.Range(phaseOffset, 960)
-            .Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 48_000)))
+            .Select(i => (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 48_000)))
             .ToArray();
 
     private static short[] Frame(short value) => Enumerable.Repeat(value, 960).ToArray();
 
-    [Fact]
-    public void OpusCompressesAndRestoresASineAndConcealsLoss()
+    // The tones run from a low voice pitch to the upper voice band, so the loudness check does not
+    // hold only for the one pitch the helper defaults to.
+    [Theory]
+    [InlineData(220)]
+    [InlineData(440)]
+    [InlineData(1_000)]
+    [InlineData(3_000)]
+    public void OpusCompressesAndRestoresASineAndConcealsLoss(int frequency)
     {
         using var codec = new OpusCodec();
         short[] decoded = [];
@@ -32,13 +39,13 @@
         {
             // The upper bound 1920 / 4 = 480 bytes is a quarter of the raw frame, since 960
             // samples of two bytes each make 1920 bytes.
-            var encoded = codec.Encode(Sine(10_000, n * 960));
+            var encoded = codec.Encode(Sine(10_000, n * 960, frequency));
             Assert.InRange(encoded.Length, 1, 1920 / 4);
             decoded = codec.Decode(encoded);
         }
 
         Assert.Equal(960, decoded.Length);
-        var expectedRms = VoiceActivityDetector.CalculateRms(Sine(10_000));
+        var expectedRms = VoiceActivityDetector.CalculateRms(Sine(10_000, frequency: frequency));
         // Lossy coding is judged by loudness, not by sample values: the decoded RMS must lie
         // within 30 percent of the source's.
         Assert.InRange(VoiceActivityDetector.CalculateRms(decoded), expectedRms * 0.7, expectedRms * 1.3);
@@ -46,11 +53,16 @@
         Assert.Equal(960, codec.DecodeMissing().Length);
     }
 
-    [Fact]
-    public void PassthroughRoundTripsExactlyAndIgnoresOddByte()
+    [Theory]
+    [InlineData(12_345, 440)]
+    [InlineData(32_767, 3_000)]
+    [InlineData(-20_000, 1_000)]
+    public void PassthroughRoundTripsExactlyAndIgnoresOddByte(int amplitude, int frequency)
     {
         using var codec = new PassthroughCodec();
-        var pcm = Sine(12_345);
+        // A full-scale wave reaches the largest short, and an inverted one puts a negative value
+        // in the second sample, so byte order is checked beyond small positive values.
+        var pcm = Sine(amplitude, frequency: frequency);
         var bytes = codec.Encode(pcm);
         // Raw PCM at two bytes per sample: 960 × 2 = 1920.
         Assert.Equal(1920, bytes.Length);
